The filter summary printed on the client financial position report does not always tell the truth about the rows below it. Choosing natures of operation narrows the titles, yet the page never mentions them. A type value other than 0, 1 or 2 keeps only outgoing titles, again without a word.

Whoever reads the page later takes a partial position for the full one. Every user filter that narrows the titles should appear in the summary, with natures listed by code just before the cost centre line. Selected rows, existing texts and line order must stay as they are.

The report describes its filters in two unrelated places. MontaFiltros walks over the stored filter object and ANDs a condition onto a predicate for each choice the user made. CarregaFiltros walks over the same object a second time and appends a printed line for each choice. Nothing ties the two walks together, so they agree only as long as whoever touches one remembers the other.

They already disagree. MontaFiltros has a condition on CodNaturezaOperacao that applies whenever the list has at least one entry, and CarregaFiltros has no counterpart for it. The reader of the page sees companies, dates, clients, type and cost centre, and has every reason to believe that list is complete. For a financial position that is a bad thing to be wrong about, because a client's balance limited to two natures looks exactly like the client's whole balance.

The type filter disagrees more quietly. The condition applies when Tipo is anything but 2, and treats 0 as Entrada and every other value as Saida. The summary prints a line only when Tipo equals 0 or 1. So the rows follow the rule "not 2" while the text follows the rule "0 or 1", and any value outside those three falls into the gap between them.

Two inputs show it. With CodNaturezaOperacao holding 5 and 12, Tipo at 2 and nothing else chosen, the present lines keep only titles of natures 5 and 12, still subject to the user's permissions, and the summary list ends up empty. With the new lines the rows are the same and the summary holds one line, "Natureza(s):" with the value "5,12". With Tipo at 3 and no other filter, the present lines keep only rows whose TipoNatureza is true and print nothing. The new lines keep those same rows and print "Tipo:" with "Saida". For Tipo at 0, 1 or 2 the printed outcome is what it is today: "Entrada", "Saida" and no line at all.

The smallest remedy would be one more if in CarregaFiltros for the natures and a wider test on Tipo. That cures the two cases I can name and leaves the cause in place, since the next filter can again be added to one walk and forgotten in the other. I prefer to have each filter decided once, with its condition and its line produced from the same test.

So each user filter gets its own small method, and a helper, AplicaFiltro, takes the label, the value and the condition together. A filter that goes through it cannot narrow the rows without leaving a line. The running condition moves from a local variable to a field beside the filtros list, and CarregaFiltros starts both afresh before calling the filter methods. Resetting both matters because the object can generate more than once, and a condition left over from an earlier run would silently narrow the next one.

MontaFiltros has to survive with its name and return type. The title query passes its result straight to Where on an expandable query, so it now simply returns the condition already built. That introduces an ordering requirement, namely that CarregaFiltros runs first. CarregaDadosRelatorio already calls it immediately before loading the titles, so nothing needs reordering, but the dependency is new and deserves a comment there. It is also the reason I don't let MontaFiltros append the summary lines itself: a getter that adds lines would duplicate them if it were ever called twice in one run.

The permission restrictions are a different matter. Blocked natures and permitted companies also limit the rows, but they aren't something the user chose on the filter screen, and the page doesn't mention them today. I keep them in a method of their own that adds conditions only, and its comment says why there is no line. The blocked-nature query can come back null, so that check stays. The permission lookups now happen just before the title load begins rather than while its query is being composed, and I expect no caller to notice.

The period doesn't fit the one-line, one-condition helper, because it has two optional bounds and a single printed line built from two dates. Its method works out which bounds are set, leaves when neither is, prints the line once and then applies each bound separately. With only DataInicial set, the result is one "Data:" line and a single lower-bound condition, which matches the present behaviour. Both comparisons remain inclusive, and the date conversion passed to AdicionarFiltroData is untouched.

Line order on the page follows call order in CarregaFiltros, so I call the methods in the order the lines have now: companies, period, clients, type, cost centre. The natures line goes between type and cost centre. The conditions therefore get ANDed in a slightly different sequence than before, with the period ahead of the clients and the permissions still first. Conjunction doesn't depend on order, so the selected rows are the same.

I print codes for the natures because codes are what the filter certainly carries: the condition already compares them with the row's CodNaturezaOperacao. Companies and clients have description lists alongside their codes, and cost centres have DescricaoCentrosCusto. Whether the filter object holds an equivalent for natures still has to be checked, and looking the names up would mean another query just for a caption. A code is enough for a reader to see that the report is partial, and in which way.

Translation to SQL is the other thing I want to leave undisturbed. The new methods pass lambdas with the same shape as the present ones, reading the filter field or a captured local, and the helper joins them with the same LinqKit And. The one rewritten expression is the type comparison, where a captured boolean replaces the conditional inside the lambda. That is a simpler thing to translate, and it gives the printed text and the condition literally the same value to depend on.

For cost centres I only change the last step, where the combined query becomes a condition. The Any comparison on CodNotas stays as it is, and the printed description is handed over in the same call. How the selected centres are combined isn't part of this problem, so I have no reason to touch it.

A test should pin the pairing rather than the wording alone. Natures 5 and 12 should yield a "5,12" line placed before the cost centre line, Tipo at 3 should yield "Saida", and Tipo at 2 should yield no type line. A second Gerar on the same object with fewer filters should show neither old lines nor old restrictions. The existing tests build the class with a null panel and expect a RegraDeNegocioException in one case; that should keep holding, since the empty check still follows the title load. The summary list is private, so asserting on it probably needs reflection or a look at what the subreport handler receives.

@@ -1,7 +1,8 @@
 /*
  * Builds and renders the client financial position report into an UpdatePanel. Gerar first stores
- * the user's filters, then loads the filter summary and the title rows, and stops with a warning
- * when there are no rows. Only then does it load the advances and cheque lists. It then configures
+ * the user's filters, then builds the row condition together with its printed summary, loads the
+ * title rows, and stops with a warning when there are no rows. Only then does it load the
+ * advances and cheque lists. It then configures
  * a ReportViewer with parameters, three subreports and a handler. At render time, that handler
  * feeds the subreports from the lists held in this object's fields.
  */
@@ -36,6 +37,11 @@
         private List<MV_ResumoCheques> resumoCheques;
         private FiltrosPosicaoFinanceiraClientes filtrosPosicaoFinanceiraClientes;
         private List<Filtro> filtros;
+        /// <summary>
+        /// The condition on the title rows. CarregaFiltros builds it together with the filtros
+        /// list, so that the printed summary and the selected rows agree.
+        /// </summary>
+        private System.Linq.Expressions.Expression<Func<MV_PosicaoFinanceiraClientes, bool>> condicaoTitulos;
         /// <summary>
         /// Goes to the report as text formatted with "{0:N}" in the current culture's number
         /// format.
@@ -117,7 +123,7 @@
 
         /// <summary>
         /// Both helpers append to the list created in CarregaFiltros, so they must only be called
-        /// after it.
+        /// once that list exists. They print a line but do not restrict the rows.
         /// </summary>
         private void AdicionarFiltroData(string filtroDescricao, DateTime? dataInicial, DateTime? dataFinal)
         {
@@ -126,6 +132,24 @@
         private void AdicionarFiltro(string filtroDescricao, string filtroValor)
         {
             filtros.Add(new Filtro(filtroDescricao, filtroValor));
+        }
+
+        /// <summary>
+        /// ANDs one more condition onto the title rows without printing anything.
+        /// </summary>
+        private void RestringeTitulos(System.Linq.Expressions.Expression<Func<MV_PosicaoFinanceiraClientes, bool>> condicao)
+        {
+            condicaoTitulos = condicaoTitulos.And(condicao);
+        }
+
+        /// <summary>
+        /// Applies a filter chosen by the user: the summary line and the condition always go
+        /// together, so no such filter can narrow the rows unnoticed.
+        /// </summary>
+        private void AplicaFiltro(string filtroDescricao, string filtroValor, System.Linq.Expressions.Expression<Func<MV_PosicaoFinanceiraClientes, bool>> condicao)
+        {
+            AdicionarFiltro(filtroDescricao, filtroValor);
+            RestringeTitulos(condicao);
         }
 
         /// <summary>
@@ -134,6 +158,7 @@
         /// </summary>
         private void CarregaDadosRelatorio()
         {
+            // Must come first: the title query uses the condition that is built here.
             CarregaFiltros();
             CarregaPosicaoFinanceiraClientes();
 
@@ -147,52 +172,96 @@
         }
 
         /// <summary>
-        /// Starts from an always-true LinqKit predicate and ANDs on each condition, so every
-        /// omitted filter leaves the rows unrestricted by it.
+        /// Returns the condition that CarregaFiltros built for the current run, so it must only be
+        /// called after it.
         /// </summary>
         private System.Linq.Expressions.Expression<Func<MV_PosicaoFinanceiraClientes, bool>> MontaFiltros()
         {
-            var predicate = PredicateBuilder.True<MV_PosicaoFinanceiraClientes>();
-
+            return condicaoTitulos;
+        }
+
+        /// <summary>
+        /// Limits the rows to what the user may see. These limits are not choices made on the
+        /// filter screen, so they add no summary line.
+        /// </summary>
+        private void RestringePermissoes()
+        {
             Permissao permissao = new Permissao(db);
 
-            {
-                // Natures blocked for the user are excluded only when the permission query returns
-                // one.
-                var naturezas = permissao.QueryNaturezaOperacaoBloqueadas(false, 0);
-                if (naturezas != null)
-                    predicate = predicate.And(x => naturezas.Contains(x.CodNaturezaOperacao) == false);
-            }
-
-            {
-                // This restriction is always applied, so even with no company filter the rows are
-                // limited to the permitted companies; the user's own selection narrows them
-                // further.
-                var empresas = permissao.QueryEmpresas();
-                predicate = predicate.And(x => empresas.Contains(x.CodEmpresas));
-            }
-
+            // Natures blocked for the user are excluded only when the permission query returns
+            // one.
+            var naturezas = permissao.QueryNaturezaOperacaoBloqueadas(false, 0);
+            if (naturezas != null)
+                RestringeTitulos(x => naturezas.Contains(x.CodNaturezaOperacao) == false);
+
+            // This restriction is always applied, so even with no company filter the rows are
+            // limited to the permitted companies; the user's own selection narrows them
+            // further.
+            var empresas = permissao.QueryEmpresas();
+            RestringeTitulos(x => empresas.Contains(x.CodEmpresas));
+        }
+
+        private void FiltraEmpresas()
+        {
             if (filtrosPosicaoFinanceiraClientes.CodEmpresas?.Count > 0)
-                predicate = predicate.And(x => filtrosPosicaoFinanceiraClientes.CodEmpresas.Contains(x.CodEmpresas));
-
+                AplicaFiltro("Empresa(s):", String.Join(",", filtrosPosicaoFinanceiraClientes.Empresas),
+                    x => filtrosPosicaoFinanceiraClientes.CodEmpresas.Contains(x.CodEmpresas));
+        }
+
+        /// <summary>
+        /// One summary line covers both bounds, while each bound restricts the rows on its own.
+        /// </summary>
+        private void FiltraPeriodo()
+        {
+            // DateTime.MinValue means the bound is unset, and both bounds are inclusive.
+            bool temDataInicial = filtrosPosicaoFinanceiraClientes.DataInicial != DateTime.MinValue;
+            bool temDataFinal = filtrosPosicaoFinanceiraClientes.DataFinal != DateTime.MinValue;
+
+            if (!temDataInicial && !temDataFinal)
+                return;
+
+            // Each bound goes through ConversorHelper.DateNull on its string form.
+            AdicionarFiltroData("Data:", ConversorHelper.DateNull(filtrosPosicaoFinanceiraClientes.DataInicial.ToString()), ConversorHelper.DateNull(filtrosPosicaoFinanceiraClientes.DataFinal.ToString()));
+
+            if (temDataInicial)
+                RestringeTitulos(x => x.DataEmissao >= filtrosPosicaoFinanceiraClientes.DataInicial);
+
+            if (temDataFinal)
+                RestringeTitulos(x => x.DataEmissao <= filtrosPosicaoFinanceiraClientes.DataFinal);
+        }
+
+        private void FiltraClientes()
+        {
             if (filtrosPosicaoFinanceiraClientes.CodClientes?.Count > 0)
-                predicate = predicate.And(x => filtrosPosicaoFinanceiraClientes.CodClientes.Contains(x.CodClientes));
-
-            // DateTime.MinValue means the bound is unset, and both bounds are inclusive.
-            if (filtrosPosicaoFinanceiraClientes.DataInicial != DateTime.MinValue)
-                predicate = predicate.And(x => x.DataEmissao >= filtrosPosicaoFinanceiraClientes.DataInicial);
-
-            if (filtrosPosicaoFinanceiraClientes.DataFinal != DateTime.MinValue)
-                predicate = predicate.And(x => x.DataEmissao <= filtrosPosicaoFinanceiraClientes.DataFinal);
-
-            // Tipo 2 keeps both directions. Tipo 0 keeps TipoNatureza false, and any other value
-            // keeps true; for example, Tipo 1 keeps Saida only.
-            if (filtrosPosicaoFinanceiraClientes.Tipo != 2)
-                predicate = predicate.And(x => x.TipoNatureza == (filtrosPosicaoFinanceiraClientes.Tipo == 0 ? false : true)); //false - Entrada, true - Saida
-
-            if ( filtrosPosicaoFinanceiraClientes.CodNaturezaOperacao?.Count > 0)
-                predicate = predicate.And(x => filtrosPosicaoFinanceiraClientes.CodNaturezaOperacao.Contains(x.CodNaturezaOperacao));
-
+                AplicaFiltro("Cliente(s):", String.Join(",", filtrosPosicaoFinanceiraClientes.Clientes),
+                    x => filtrosPosicaoFinanceiraClientes.CodClientes.Contains(x.CodClientes));
+        }
+
+        /// <summary>
+        /// Tipo 2 keeps both directions and adds no line. Tipo 0 keeps Entrada, and any other
+        /// value keeps Saida; the printed text follows the same rule as the rows.
+        /// </summary>
+        private void FiltraTipo()
+        {
+            if (filtrosPosicaoFinanceiraClientes.Tipo == 2)
+                return;
+
+            bool saida = filtrosPosicaoFinanceiraClientes.Tipo != 0; //false - Entrada, true - Saida
+            AplicaFiltro("Tipo:", saida ? "Saida" : "Entrada", x => x.TipoNatureza == saida);
+        }
+
+        /// <summary>
+        /// The summary shows the codes of the selected natures.
+        /// </summary>
+        private void FiltraNaturezas()
+        {
+            if (filtrosPosicaoFinanceiraClientes.CodNaturezaOperacao?.Count > 0)
+                AplicaFiltro("Natureza(s):", String.Join(",", filtrosPosicaoFinanceiraClientes.CodNaturezaOperacao),
+                    x => filtrosPosicaoFinanceiraClientes.CodNaturezaOperacao.Contains(x.CodNaturezaOperacao));
+        }
+
+        private void FiltraCentrosCusto()
+        {
             // Builds one query per selected cost centre and concatenates them, so a note matches
             // when it is linked to any selected centre.
             if (filtrosPosicaoFinanceiraClientes.CentrosCusto?.Count > 0)
@@ -225,34 +294,33 @@
 
                 // A row is kept when at least one link in the combined query has the row's
                 // CodNotas; duplicates from overlapping centres do not matter to Any.
-                predicate = predicate.And(x => queryNotasCC.Any(cc => cc.CodNotas == x.CodNotas));
+                AplicaFiltro("Centro de Custo:", filtrosPosicaoFinanceiraClientes.DescricaoCentrosCusto,
+                    x => queryNotasCC.Any(cc => cc.CodNotas == x.CodNotas));
             }
-
-            return predicate;
-        }
-
+        }
+
+        /// <summary>
+        /// Builds the row condition and the printed summary in one pass. The order of the calls is
+        /// the order of the lines on the page.
+        /// </summary>
         private void CarregaFiltros()
         {
-            // A new list is created on each run, so repeated runs do not pile up old filter lines.
+            // Both start afresh on each run, so repeated runs do not pile up old filter lines or
+            // old conditions. The condition starts always true, so every omitted filter leaves the
+            // rows unrestricted by it.
             filtros = new List<Filtro>();
+            condicaoTitulos = PredicateBuilder.True<MV_PosicaoFinanceiraClientes>();
             
-            if (filtrosPosicaoFinanceiraClientes.CodEmpresas?.Count > 0)
-                AdicionarFiltro("Empresa(s):", String.Join(",", filtrosPosicaoFinanceiraClientes.Empresas));
-
-            // The date line appears when either bound is set; each bound goes through
-            // ConversorHelper.DateNull on its string form.
-            if (filtrosPosicaoFinanceiraClientes.DataInicial != DateTime.MinValue || filtrosPosicaoFinanceiraClientes.DataFinal != DateTime.MinValue)
-                AdicionarFiltroData("Data:", ConversorHelper.DateNull(filtrosPosicaoFinanceiraClientes.DataInicial.ToString()), ConversorHelper.DateNull(filtrosPosicaoFinanceiraClientes.DataFinal.ToString()));
-
-            if (filtrosPosicaoFinanceiraClientes.CodClientes?.Count > 0)
-                AdicionarFiltro("Cliente(s):", String.Join(",", filtrosPosicaoFinanceiraClientes.Clientes));
-
-            // Tipo 2 adds no line, because the report then covers both directions.
-            if (filtrosPosicaoFinanceiraClientes.Tipo.Equals(0) || filtrosPosicaoFinanceiraClientes.Tipo.Equals(1))
-                AdicionarFiltro("Tipo:", (filtrosPosicaoFinanceiraClientes.Tipo.Equals(0) ? "Entrada" : "Saida"));
+            RestringePermissoes();
+
+            FiltraEmpresas();
+            FiltraPeriodo();
+            FiltraClientes();
+            FiltraTipo();
             
-            if (filtrosPosicaoFinanceiraClientes.CentrosCusto?.Count > 0)
-                AdicionarFiltro("Centro de Custo:", filtrosPosicaoFinanceiraClientes.DescricaoCentrosCusto);
+            // The cost centre line stays the last one on the page.
+            FiltraNaturezas();
+            FiltraCentrosCusto();
         }
     }
 }
